Sizes of a terabyte and more are hard to read today, because the size text stops at gigabytes: one and a half terabytes comes out as "1536,0 GB", and absurdly large counts even turn into a negative number of gigabytes. Anything from 1024 GB upwards should be shown in TB, with the same single truncated decimal, comma separator and optional trimming of ",0" as the other units. The terabyte size should be publicly available beside the existing unit sizes. Text for anything smaller must stay exactly as it is, and the method's description should match the real format.

CreateSizeString picks the largest unit that fits, and gigabytes are the top of its ladder. Every count at or above bytesInGb goes into that first branch, however big it is, so the whole part simply keeps growing. Drives and backup sets pass a terabyte easily, and a four-digit gigabyte figure is exactly what a helper like this is meant to spare the reader.

Take 1,649,267,441,664 bytes, which is one and a half times 2^40. The present lines divide it by 2^30, get 1536 with no remainder, and return "1536,0 GB", or "1536 GB" with trim. With a terabyte step, the whole part is 1 and the remainder is 549,755,813,888; ten times that divided by 2^40 is 5, so the text becomes "1,5 TB". Trim makes no difference there, because the decimal is not zero.

There is a second fault in the same branch. The whole part is cast to int, and a long can hold far more than int.MaxValue gigabytes. For 2^61 bytes the quotient is 2^31, which in the default unchecked context wraps to -2147483648, so the text reads "-2147483648,0 GB". Nobody has a disk that size, but a sum or a bad input could reach it, and a negative size is a misleading answer. Under the new lines the same count gives "2097152,0 TB". The terabyte step alone would bring the quotient back into int range, but I would rather do the arithmetic in long and not depend on that.

The obvious way to add the unit is to paste a fourth copy of the branch. The gigabyte, megabyte and kilobyte branches are already the same code apart from the constant and the suffix: divide, take the remainder, compute a tenth, check trim, build one of two strings. A fourth copy means one more place where the truncation or trim rule can drift. I prefer to move that body into one private method, FormatInUnit, which takes the count, the unit size, the unit name and the trim flag, and let each branch be a single call.

I also consider a table of units walked in a loop. It would be shorter still, but the chain of comparisons is easy to read, it keeps the order of units explicit, and four steps do not justify an array. Keeping the chain also leaves the fall-through for small and negative counts exactly where it is, returning plain bytes.

The new constant, bytesInTb, has to be a long, since 2^40 does not fit in an int. The existing three stay int, because they are public and other code may assign them to int variables or use them in int arithmetic. They widen to long implicitly when passed to the shared method, so nothing about them needs to change. The intermediate product is safe as well: the remainder is always below the unit size, so at most it is ten times just under 2^40, far inside the range of long.

Below the new threshold the output must be identical. At 2^40 - 1 bytes, the gigabyte branch gives a whole part of 1023 and a remainder of 2^30 - 1, whose tenth truncates to 9, so both the present and the new lines return "1023,9 GB". One byte more moves from "1024,0 GB" to "1,0 TB", or "1 TB" with trim. The cost is precision: one decimal of a terabyte is a step of about 102 GB, so nearby large sizes will look the same. That is the same trade the gigabyte step already makes against megabytes, and I accept it for consistency.

The documentation comment needs attention too. It describes the format as "xx.xx GB(MB, KB)", which promises a point and two decimals, while the strings carry a comma and one digit. Since the unit list there would become incomplete anyway, I correct the pattern and the misspelled first word together. The worked example about 1,610,612,736 bytes and the remark about trim belong with the arithmetic, so they move along with it.

Tests should pin both sides of the terabyte boundary, with and without trim, plus the one-and-a-half-terabyte case and a very large count such as 2^61 to show that no negative number appears. I would also keep one case for each smaller unit, for instance 1536 bytes giving "1,5 KB", and one negative count still shown in bytes, because merging the branches touches all of them. Any caller that parses the text and expects GB as the largest suffix would notice the difference; that is probably rare for a display string, but it is worth checking.

@@ -4,6 +4,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Count of bytes in 1 terabyte
+        /// </summary>
+        public const long bytesInTb = 1024L * bytesInGb;
         /// <summary>
         /// Count of bytes in 1 gigabyte
         /// </summary>
@@ -20,7 +24,7 @@
         #endregion
 
         /// <summary>
-        /// Cretate bytes count representation in "xx.xx GB(MB, KB)" format
+        /// Create bytes count representation in "xx,x TB(GB, MB, KB)" format
         /// </summary>
         /// <param name="bytesCount">An argument what we need to represent as string</param>
         /// <param name="trim">Remove the ",0"</param>
@@ -29,52 +33,40 @@
         {
             // Keeps one decimal digit by truncation, not rounding, and uses a comma as the decimal
             // separator whatever the culture.
-            int fractionalPart = 0;
-
+            if (bytesCount >= bytesInTb)
+            {
+                return FormatInUnit(bytesCount, bytesInTb, "TB", trim);
+            }
             if (bytesCount >= bytesInGb)
             {
-                var wholePart = (int)(bytesCount / bytesInGb);
-                bytesCount %= bytesInGb;
-                // Example: 1,610,612,736 bytes is 1 GB whole, remainder 536,870,912, times 10
-                // divided by 2^30 gives 5, so "1,5 GB".
-                fractionalPart = (int)((bytesCount * 10) / bytesInGb);
-
-                // With trim, an exact 2 GB shows "2 GB" instead of "2,0 GB".
-                if (trim && fractionalPart == 0)
-                {
-                    return $"{wholePart} GB";
-                }
-
-                return $"{wholePart},{fractionalPart} GB";
+                return FormatInUnit(bytesCount, bytesInGb, "GB", trim);
             }
             if (bytesCount >= bytesInMb)
             {
-                var wholePart = (int)(bytesCount / bytesInMb);
-                bytesCount %= bytesInMb;
-                fractionalPart = (int)((bytesCount * 10) / bytesInMb);
-
-                if (trim && fractionalPart == 0)
-                {
-                    return $"{wholePart} MB";
-                }
-
-                return $"{wholePart},{fractionalPart} MB";
+                return FormatInUnit(bytesCount, bytesInMb, "MB", trim);
             }
             if (bytesCount >= bytesInKb)
             {
-                var wholePart = (int)(bytesCount / bytesInKb);
-                bytesCount %= bytesInKb;
-                fractionalPart = (int)((bytesCount * 10) / bytesInKb);
-
-                if (trim && fractionalPart == 0)
-                {
-                    return $"{wholePart} KB";
-                }
-
-                return $"{wholePart},{fractionalPart} KB";
+                return FormatInUnit(bytesCount, bytesInKb, "KB", trim);
             }
             // Under 1024, or a negative count, falls through to plain bytes.
             return $"{bytesCount} Bytes";
         }
+
+        private static string FormatInUnit(long bytesCount, long bytesInUnit, string unitName, bool trim)
+        {
+            var wholePart = bytesCount / bytesInUnit;
+            // Example: 1,610,612,736 bytes is 1 GB whole, remainder 536,870,912, times 10
+            // divided by 2^30 gives 5, so "1,5 GB".
+            var fractionalPart = (bytesCount % bytesInUnit) * 10 / bytesInUnit;
+
+            // With trim, an exact 2 GB shows "2 GB" instead of "2,0 GB".
+            if (trim && fractionalPart == 0)
+            {
+                return $"{wholePart} {unitName}";
+            }
+
+            return $"{wholePart},{fractionalPart} {unitName}";
+        }
     }
 }
